Once the sample panel starts a translation, the user has no control over it. It cannot be stopped, nothing shows that it is running, and Translate can be pressed again, so a slow earlier answer can overwrite a newer one. If the translator fails, the exception escapes the handler instead of reaching the panel.

Let the user cancel a running translation and keep the previous result when they do. Expose whether one is running, and allow only one at a time. Show a readable message when a translation fails, cleared on the next run. Disposing the panel should also stop a running translation.

The heart of this is OnTranslate. Today it reads Source, TranslateTo and TranslateFrom, awaits Translator.Translate with CancellationToken.None and writes whatever comes back to Result. The comment there already admits that the request cannot be cancelled. Everything the user might want to know or do between the click and the answer is missing.

The first consequence is overlap. The Translate command looks only at the length of Source and at Translator.Available, and neither says anything about a request in flight. Suppose Source is "a" and the user runs Translate, then changes Source to "b" and runs it again. If the answer for "b" arrives first and the one for "a" second, Result ends up holding the translation of "a" beside a source box that says "b". Nothing in the present lines orders the two writes.

The second consequence is failure. OnTranslate is async void, so an exception from the await has no task to rest in. It is rethrown on the captured synchronization context, which in a desktop application probably means the unhandled exception path. For a sample panel whose job is to try out translator settings, a wrong language or a lost connection is an ordinary event, and the user should read about it in the panel.

I treat these as one feature: a translation becomes something with a beginning and an end that the view model knows about. I keep a CancellationTokenSource in a field that is non-null only during a run, and a reactive flag, _isTranslating, that drives the commands. The view gets that flag as a read-only IsTranslating, in the same shape as Available, so a binding can show progress but cannot change the state.

For overlap I could let a new run cancel the old one, or refuse a new run until the old one ends. Cancelling the old one suits live translation while typing, but here the user presses a button explicitly, and an explicit way to cancel makes refusal easy to understand. So the idle state becomes a third input to CombineLatestValuesAreAllTrue. With Source "a" and the translator available, Translate is enabled as now; during the run the third input is false and the command is disabled; afterwards it is enabled again.

The command state alone is not quite enough. ReactiveCommand probably publishes its enabled change through a scheduler, so there may be a short gap in which a quick second click still gets through, and code can call Execute directly. OnTranslate therefore returns at once when the field is already set. That check is cheap, and it is what actually guarantees a single request.

Cancel is built from _isTranslating directly. The flag starts as false and hands its current value to a new subscriber, so Cancel is disabled until a translation begins. Its handler only cancels the current source. It does not touch Result or the flag, because the run itself ends in one place, the finally block, whatever the reason. The price is that the panel stays in the running state until the translator reacts to the token. How quickly it does so still has to be checked in AzureTranslator, but claiming to be idle while a request is pending would bring the overlap back.

A translator can also return text even though cancellation came a moment earlier. Without a check, that text would replace Result after the user had said no. I therefore test the token once more after the await and before the assignment. If Result holds "Hello" and a new run is cancelled, Result still holds "Hello" afterwards, whether the translator throws or answers late. Under the present lines there is no cancelling at all, and the new text always wins.

Cancellation and failure need to be told apart with care. An OperationCanceledException does not prove that the user cancelled, since a timeout inside an HTTP client commonly surfaces as the same type. I filter that catch on the token source having been cancelled. A user's cancellation is traced and otherwise silent; a timeout falls through to the general catch and is reported like any other failure.

The general catch logs the exception and sets ErrorMessage to a Japanese sentence followed by the exception's message, which fits the language of the panel. For an exception whose message is "timeout", the property reads "翻訳に失敗しました: timeout", where at present the exception simply leaves the handler. I put this in a property of its own and not in Result, because error text in the result box could be mistaken for a translation or copied as one. ErrorMessage is emptied when the next run starts, so an old failure does not sit beside a new answer. Result is not cleared at the start or on failure, so the last good translation remains.

Catching every exception is broad, but it is the right boundary here: this is the outermost handler of a UI command, and there is nobody above it to decide anything better. The finally block resets the field and the flag on every path, so a failure cannot leave Translate disabled for good. I set the flag and clear the message inside the try as well, so that a throwing subscriber cannot get the panel stuck either.

Disposal needs a small addition. A request started just before the panel goes away would otherwise keep running for no one. Cancelling it before _d is disposed covers that, and it belongs only on the explicit path, since the finalizer should not reach into other managed objects. The run then finishes through the cancellation branch and does not write Result. The finally block still sets the flag on a property that is already disposed; as far as I know ReactivePropertySlim accepts that, and the present code can already write Result in the same situation.

What existing bindings see is mostly the same. Source, Result and Translate keep their names and types, the values are still captured before the await, and the translator gets the same text and languages in the same order. The visible difference is that Translate is disabled while a run is pending. The comments on the command's conditions and the description at the top have to follow, since both describe only two conditions.

Tests should use a translator whose answer can be held back, if AzureTranslator allows that. They should pin down that a second execution during a run sends nothing, that cancelling keeps the earlier Result and leaves ErrorMessage empty, that a late answer after cancellation is discarded, that an OperationCanceledException without a cancel request is shown as a failure, and that IsTranslating returns to false after success, cancellation and failure alike. One more should dispose the view model in the middle of a run and check that the token is cancelled.

@@ -1,10 +1,12 @@
 /*
  * Backs a sample translation panel with a header label, editable language and two-step options
- * seeded from the current Azure translator settings, source and result text, and a Translate
- * command. The command is enabled only while the source text is non-empty and the translator
- * reports itself available. Running it sends the source text with the chosen target and source
- * languages to the translator and writes the returned text to Result. All reactive properties and
- * the command are collected in _d and released together on Dispose.
+ * seeded from the current Azure translator settings, source and result text, and Translate and
+ * Cancel commands. Translate is enabled only while the source text is non-empty, the translator
+ * reports itself available and no translation is running. Running it sends the source text with the
+ * chosen target and source languages to the translator and writes the returned text to Result, or
+ * a description of the failure to ErrorMessage. Cancel is enabled only while a translation is
+ * running and leaves Result as it was. All reactive properties and the commands are collected in
+ * _d and released together on Dispose, which also cancels a running translation.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,6 +43,13 @@
     [IgnoreDataMember]
     private readonly CompositeDisposable _d = [];
 
+    [IgnoreDataMember]
+    private readonly ReactivePropertySlim<bool> _isTranslating = new(false);
+
+    // Non-null only while a translation is running.
+    [IgnoreDataMember]
+    private CancellationTokenSource? _translation;
+
     public TranslateControlViewModel(AzureTranslator translator, AzureTranslationLanguage language, IOptionsMonitor<AzureTranslatorSetting> azureTranslatorSettingOwner)
     {
         Translator = translator;
@@ -57,48 +66,101 @@
         // check needs at least one character.
         Source = new ReactivePropertySlim<string>("").AddTo(_d);
         Result = new ReactivePropertySlim<string>("").AddTo(_d);
-
-        // CombineLatestValuesAreAllTrue yields true only when both the latest length check and the
-        // latest availability are true; typing "a" while Available is false leaves the command
-        // disabled until Available turns true.
+        ErrorMessage = new ReactivePropertySlim<string>("").AddTo(_d);
+        _isTranslating.AddTo(_d);
+
+        // CombineLatestValuesAreAllTrue yields true only when the latest length check, the latest
+        // availability and the idle check are all true; typing "a" while Available is false leaves
+        // the command disabled until Available turns true, and a running translation disables it
+        // until that translation ends.
         Translate = new IObservable<bool>[]
         {
             Source.Select(x => 0 < x.Length),
             Translator.Available,
+            _isTranslating.Select(x => !x),
         }
         .CombineLatestValuesAreAllTrue()
         .ToReactiveCommand()
         .WithSubscribe(OnTranslate)
         .AddTo(_d);
+
+        // _isTranslating starts as false, so Cancel stays disabled until Translate runs.
+        Cancel = _isTranslating
+            .ToReactiveCommand()
+            .WithSubscribe(OnCancel)
+            .AddTo(_d);
     }
 
     public AzureTranslator Translator { get; }
     public AzureTranslationLanguage Language { get; }
 
     public IReadOnlyReactiveProperty<bool> Available => Translator.Available;
+    public IReadOnlyReactiveProperty<bool> IsTranslating => _isTranslating;
     public ReactivePropertySlim<Extensions.Languages.LanguageTag> TranslateFrom { get; }
     public ReactivePropertySlim<Extensions.Languages.LanguageTag> TranslateTo { get; }
     public ReactivePropertySlim<bool> UseTwoStepTranslation { get; }
     public ReactivePropertySlim<Extensions.Languages.LanguageTag> TwoStepTranslationLanguage { get; }
     public ReactivePropertySlim<string> Source { get; }
     public ReactivePropertySlim<string> Result { get; }
+    public ReactivePropertySlim<string> ErrorMessage { get; }
 
     public ReactiveCommand Translate { get; }
+    public ReactiveCommand Cancel { get; }
 
     private async void OnTranslate()
     {
+        // The disabled state may reach the view a moment late, so a second execution that slips
+        // through while a translation is running is dropped here.
+        if (_translation is not null)
+        {
+            return;
+        }
+
         // Values are captured at execution time, so edits made while the await is pending do not
         // change this request.
         var source = Source.Value;
         var to = TranslateTo.Value;
         var from = TranslateFrom.Value;
 
-        _logger.OnTrace()?.ZLogTrace($"翻訳開始", new { source, to, from });
-
-        // CancellationToken.None means this request cannot be cancelled from here, and Result is
-        // overwritten with whatever text comes back.
-        var translated = await Translator.Translate(source, to, from, CancellationToken.None);
-        Result.Value = translated;
+        using var cancellation = new CancellationTokenSource();
+        _translation = cancellation;
+
+        try
+        {
+            _isTranslating.Value = true;
+            ErrorMessage.Value = "";
+
+            _logger.OnTrace()?.ZLogTrace($"翻訳開始", new { source, to, from });
+
+            var translated = await Translator.Translate(source, to, from, cancellation.Token);
+
+            // Text can still come back after a cancel request, so the token is checked once more
+            // before Result is overwritten.
+            cancellation.Token.ThrowIfCancellationRequested();
+            Result.Value = translated;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            _logger.OnTrace()?.ZLogTrace($"翻訳中止", new { to, from });
+        }
+        catch (Exception ex)
+        {
+            // A timeout may also surface as OperationCanceledException; without a cancel request
+            // it is reported here as a failure.
+            _logger.ZLogError(ex, $"翻訳失敗");
+            ErrorMessage.Value = $"翻訳に失敗しました: {ex.Message}";
+        }
+        finally
+        {
+            _translation = null;
+            _isTranslating.Value = false;
+        }
+    }
+
+    // Only requests the cancellation; OnTranslate resets the running state when it ends.
+    private void OnCancel()
+    {
+        _translation?.Cancel();
     }
 
     #region IDisposable
@@ -123,6 +185,8 @@
 
         if (disposing)
         {
+            // Nobody is left to read the answer, so a running translation is stopped first.
+            _translation?.Cancel();
             _d.Dispose();
         }
 
